The start-automatic-outlining action is always disabled for documents whose configured outlining mode is Manual. Some hosts want a deliberate "start automatic outlining" command that can lift a manual-outlining document into automatic outlining on request, provided the language supplies an outliner. Today there is no way to allow this short of writing a separate action. I want an opt-in setting on this action that permits it for Manual documents. The default must behave exactly as now, and documents set to Off must stay off regardless of the setting.

CanExecute compares two modes. The first is the document's configured `OutliningMode`; the second is the manager's `ActiveMode`. Off returns false straight away. Automatic returns false only when `ActiveMode` is already Automatic, because starting again would do nothing. Manual always returns false through the `else if` branch. After these checks, the action is enabled only when `document.Language` is non-null and `GetOutliner()` returns something.

The Manual rejection is fixed in the code, with no knob for a host to turn. A host that shows a command the user clicks on purpose may reasonably want to switch a manual document over to automatic outlining. Execute already does this mechanically, since it only sets `outliningManager.ActiveMode = OutliningMode.Automatic`. Only the enabling logic blocks it.

I will add a boolean property on the action, `AllowManualMode`, backed by a private field that defaults to false. The name is public because hosts must set it. A property fits better than a new constructor: I would otherwise have to mirror whatever constructors `EditActionBase` offers, and a settable property leaves existing construction untouched. A second action class would duplicate almost all of CanExecute for the sake of one condition.

In CanExecute, a Manual document with the option set should be treated like an Automatic one. It is enabled unless the manager is already running automatically. So the first branch's condition widens to Automatic, or Manual when `allowManualMode` is true. The existing `ActiveMode` check inside that branch then applies to both cases. The `else if` for Manual still catches the case where the option is off, so the default path is unchanged. The Off check above is not touched, so Off documents are never enabled. The language and outliner requirement at the end also still applies, and it matters more now: a manual document has no guarantee of an outliner.

The comment above the Off check currently says that Off and Manual both return false. Once the option exists that is no longer always true, so I will reword it to say that Off always refuses and Manual refuses unless the option is set. The class summary gets a short remark pointing to the property so the behaviour can be found from the type's documentation. The comment in Execute stays accurate: switching the active mode is still the whole action.

Some examples. A Manual document with `ActiveMode` Manual and a language that returns an outliner gives false today. It still gives false with the default setting, and gives true with `AllowManualMode` set. A Manual document whose `ActiveMode` is already Automatic gives false today, and still gives false with the option set, because the inner check fires. An Off document with the option set gives false, as before.

Execute does not consult CanExecute today, and I leave that alone. Hosts that call Execute directly see no difference. The option only changes when the action reports itself enabled.

Tests should cover four things. The default instance still reports false for a Manual document. With the option set, a Manual document with an outliner reports true, and one without a language or outliner reports false. With the option set, an Off document reports false, and a document whose manager is already Automatic reports false. Automatic-configured documents should behave the same whether or not the option is set.

@@ -8,8 +8,29 @@
 	/// <summary>
 	/// Represents an action that starts automatic outlining.
 	/// </summary>
+	/// <remarks>
+	/// By default the action is only available for documents configured for automatic outlining.
+	/// Set <see cref="AllowManualMode"/> to also allow it for documents configured for manual outlining.
+	/// </remarks>
 	public class StartAutomaticOutliningAction : EditActionBase
 	{
+		private bool allowManualMode;
+
+		/// <summary>
+		/// Gets or sets whether the action may start automatic outlining in a document whose
+		/// configured outlining mode is <see cref="OutliningMode.Manual"/>.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if a document configured for manual outlining may be switched to automatic
+		/// outlining by this action; otherwise, <b>false</b>.
+		/// The default value is <b>false</b>.
+		/// </value>
+		public bool AllowManualMode
+		{
+			get { return allowManualMode; }
+			set { allowManualMode = value; }
+		}
+
 		/// <summary>
 		/// Determines whether this instance can execute in the specified view.
 		/// </summary>
@@ -33,12 +54,13 @@
 			// This reads the document's configured mode, while the check below reads the manager's
 			// active mode; both are needed.
 			var outliningMode = document.OutliningMode;
-			// Automatic outlining can start only when the document allows it: Off and Manual
-			// settings both return false.
+			// Automatic outlining can start only when the document allows it: Off always returns
+			// false, and Manual returns false unless AllowManualMode is set.
 			if (outliningMode == OutliningMode.Off)
 				return false;
 
-			if (outliningMode == OutliningMode.Automatic)
+			if ((outliningMode == OutliningMode.Automatic) ||
+				((outliningMode == OutliningMode.Manual) && allowManualMode))
 			{
 				// Already running automatically, so starting again would do nothing.
 				if (outliningManager.ActiveMode == OutliningMode.Automatic)
